When a player taps the speed-up button on the mechanics busy popup and the fresh car upgrade state cannot be fetched, the popup just closes. Nothing says that anything went wrong, and the player has to find the way back to try again. We want a failed fetch to show an error message, using the server's own text when there is one and the existing unknown upgrade error otherwise, and to leave the popup open for another attempt. If the mechanic's task has ended in the meantime, the popup should still close quietly, as it does now.

The speed-up button runs a coroutine that asks the server for the upgrade state of the mechanic's car. The callback keeps the returned state only when the error string is null or empty, and in every case it clears waitingForServer so that the wait ends. When carUpgradeState is still null afterwards, the coroutine goes into its else branch, whose whole body is a CloseWindow call. The comment there says as much: the popup closes without a message.

The cause is that the error text is thrown away at the point where it arrives. The callback tests it and then forgets it, so by the time the else branch runs there is nothing to tell the player with. To the player, a failed request looks much like tapping the close button: the popup goes away, the mechanic is still busy, and nothing explains why. Two overlays open this popup on the popup layer, so a player who wants to retry has to go back through one of them.

Two different situations end in that branch. In one, the server returns an error string. In the other, the error is empty but the state is null. The first has text worth showing. The second has none, so it needs a fallback, and I use ID_UI_PERF_UPGRADE_UNKNOWN_ERROR, an identifier this popup already has for upgrade failures with no better description. That way no new localized string is needed.

I keep the error in a local of the coroutine, next to carUpgradeState, rather than in a field. It matters only for one round trip, and a second tap should start from a clean value. The assignment goes before waitingForServer is cleared, so the text is in place when the wait loop sees the flag change. I could also open the message straight from the callback, but the coroutine is still waiting at that point, and the two empty-state cases would then be handled in different places. Handling the failure after the wait keeps both outcomes in one branch.

Leaving the popup open brings up one case that closing used to hide. The request takes some time, and a mechanics update may arrive while it is running. If the tracked task is missing from that update, OnMechanicsUpdated already closes the window. An error message after that would be about a speed-up that no longer has a subject, and a popup that stayed open would claim a mechanic is busy when it is not. So the failure path first asks whether the task still exists, and if it does not, it calls CloseWindow just as the present code does.

That question is the same TaskId lookup OnMechanicsUpdated performs, so I move it into a small helper, FindTrackedMechanic, and use it in both places. The alternative is a boolean set when the update handler closes the window, but that is extra state to keep correct, while the mechanics list already holds the answer. The update handler itself behaves as before: a matching record replaces NextMechanicToFinish, and a missing one closes the popup.

Take a tracked TaskId of 7, still in the list, and a request that returns the error "timeout". Under the present lines, carUpgradeState stays null, the text is dropped and the popup closes. Under the new ones, fetchError holds "timeout", the lookup finds task 7, and a popup titled ID_UI_ERROR_TITLE shows "timeout" with a single ID_UI_OK button, while this window gets no close call.

Now take the same task with an empty error and a null state. Today that closes the popup too; afterwards the player sees the unknown upgrade error and can tap again. If task 7 has left the list before either reply comes back, the lookup returns null and the popup closes with no message, which matches the present result. A successful reply never reaches this branch, so the replacement with the speed-up popup is unaffected.

Opening a generic message over this window should probably leave it alive underneath, since the message is a separate popup, but it is worth checking on a device that the speed-up button still responds once the message is dismissed. The summary at the top of the file describes the speed-up fetch, so it should also say what happens when that fetch fails, and the comment about closing silently has to go.

Tests should pin down four outcomes: an error string with the task still listed shows exactly that string and does not close; an empty error with a null state shows the fallback identifier; either failure with the task gone closes and shows nothing; and a retry after a failure that then succeeds goes on to the speed-up popup. A further check on OnMechanicsUpdated should confirm that a refreshed record with the same TaskId is still picked up, because its lookup now goes through the shared helper.

@@ -6,7 +6,8 @@
  * part data are present, and repair mode otherwise. For the window's lifetime it listens to
  * mechanics updates, re-reading the tracked mechanic by TaskId and closing once that task is gone.
  * The speed-up button fetches fresh car upgrade state from the server in a coroutine before
- * swapping this popup for the speed-up popup.
+ * swapping this popup for the speed-up popup. If that fetch fails while the task is still running,
+ * the player gets an error message and this popup stays open, so the speed-up can be tried again.
  */
 using EB;
 using System;
@@ -116,12 +117,9 @@
 
         private void OnMechanicsUpdated()
         {
-            MechanicsManager manager = PerformanceUpgradeManager.Instance.MechanicsManager;
-
-            // Matching on TaskId rather than on the object finds the new MechanicInfo instance
-            // after a refresh. If the list still has an entry with that TaskId, it becomes the
-            // tracked mechanic. If there is none, the task is treated as finished.
-            MechanicsManager.MechanicInfo updatedInfo = manager.Mechanics.Find(m => m.TaskId == NextMechanicToFinish.TaskId);
+            // If the list still has an entry for the task, it becomes the tracked mechanic. If
+            // there is none, the task is treated as finished.
+            MechanicsManager.MechanicInfo updatedInfo = FindTrackedMechanic();
 
             if (updatedInfo != null)
             {
@@ -133,6 +131,17 @@
                 // this mechanic as busy.
                 CloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Looks up the manager's current record for the tracked task, or null once the task is
+        /// gone. Matching on TaskId rather than on the object finds the new MechanicInfo instance
+        /// after a refresh.
+        /// </summary>
+        private MechanicsManager.MechanicInfo FindTrackedMechanic()
+        {
+            MechanicsManager manager = PerformanceUpgradeManager.Instance.MechanicsManager;
+            return manager.Mechanics.Find(m => m.TaskId == NextMechanicToFinish.TaskId);
         }
 
         private void CacheReferences()
@@ -151,15 +160,21 @@
             PerformanceUpgradeManager perfManager = PerformanceUpgradeManager.Instance;
 
             // The callback clears waitingForServer on both success and error, so the loop below
-            // ends in either case. carUpgradeState stays null on error.
+            // ends in either case. carUpgradeState stays null on error, and fetchError then keeps
+            // the server's text for the message shown to the player.
             bool waitingForServer = true;
             CarUpgradeState carUpgradeState = null;
+            string fetchError = null;
 
             perfManager.GetUpgradesForSingleCar(NextMechanicToFinish.CarId, SafeAction.Wrap<string, CarUpgradeState>(this, (error, upgradeState) => 
             {
                 if (string.IsNullOrEmpty(error))
                 {
                     carUpgradeState = upgradeState;
+                }
+                else
+                {
+                    fetchError = error;
                 }
 
                 waitingForServer = false;
@@ -193,10 +208,27 @@
             }
             else
             {
-                // On a server error, or when no state comes back, the popup simply closes without
-                // a message.
-                CloseWindow();
-            }
+                // Reached on a server error, or when no state comes back.
+                HandleSpeedUpFetchFailed(fetchError);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the speed-up could not start and leaves this popup open for another try.
+        /// fetchError is null when the server reported no error but sent no state either.
+        /// </summary>
+        private void HandleSpeedUpFetchFailed(string fetchError)
+        {
+            if (FindTrackedMechanic() == null)
+            {
+                // The task ended during the request, so there is nothing left to speed up and no
+                // reason to bother the player with an error.
+                CloseWindow();
+                return;
+            }
+
+            string message = string.IsNullOrEmpty(fetchError) ? "ID_UI_PERF_UPGRADE_UNKNOWN_ERROR" : fetchError;
+            Generic_Popup.Open("ID_UI_ERROR_TITLE", message, true, new string[] { "ID_UI_OK" });
         }
 
         private void SetupUpgradeMode()
